The neighbour filter only accepts part names and classes written out in full. A model with names like BEAM-1, BEAM-2 and so on needs every one typed, a run of classes has to be listed number by number, and a name containing a space cannot be entered because the space splits it. Let a name entry use * for any run of characters and ? for exactly one, and let a class entry be an inclusive range such as 2-5. Plain entries, case sensitivity and the way names and classes combine must keep working as they do now.

The settings split data.nbpNames and data.nbpClasses on spaces, commas and semicolons, and the pieces become entries in a PartFilter. AddName and AddClass store each distinct string, and Matches later asks whether part.Name and part.Class are contained in those lists. Everything rests on List.Contains over strings, so an entry reaches exactly one spelling and nothing else.

That is workable for two or three names and poor for anything larger. Parts in a model often carry numbered names, and classes are usually small integers used in blocks. Today the user has to spell out every member of such a group, and a member added to the model later silently falls outside the filter until someone extends the list.

Names with spaces are worse off. Because the space is a separator, END PLATE arrives as the two entries END and PLATE, and neither equals the part's name. No input in the dialog expresses that name at all. A single-character wildcard closes this gap without touching the separators: END?PLATE contains no space, survives the split as one entry and matches the name with the space in it.

I consider quoting as an alternative for the space problem. It would mean replacing the Split call with a small tokenizer and would do nothing for numbered names. I also consider changing the separators, but that would alter how values already typed into the dialog are read. Giving meaning to * and ? inside an entry solves both problems and leaves the splitting exactly as it is.

For classes a wildcard is the wrong tool. Classes are numbers, and 1* would take in 1, 10 and 100 together, which is rarely what anyone means. A range says what the user thinks: 2-5 is 2, 3, 4 and 5. So names get wildcards and classes get ranges, and I do not mix the two. A * in a class entry stays an ordinary character.

The combination rule in Matches has to survive. With no names the class alone decides, with no classes the name alone decides, with both filled both must agree, and with both empty nothing matches. The rule depends on nameFilter.Count and classFilter.Count, so I keep every entry in those two lists, wildcard and range entries included. The compiled patterns and the parsed ranges live in separate lists beside them and never influence the counts.

This also gives me compatibility for free. Because the raw text remains in the original list, the exact comparison still runs first and everything that matches today still matches. An entry A* still finds a part literally named A*, and a class literally written 2-5 is still found. The new syntax can only widen what an entry reaches, never narrow it.

The widening is the one thing an existing user could notice. If a saved dialog value already contains a * or ? in a name, or two numbers joined by a hyphen in a class, it now covers more parts than before. I accept that, because such an entry does almost nothing useful at present and its new meaning is the one most people would expect from it.

For the name patterns I use Regex rather than a hand-written matcher. The name goes through Regex.Escape first, so dots, brackets and plus signs in part names stay literal, and only then are the escaped star and question mark turned into .* and a dot. The expression is anchored at both ends, so BEAM* does not match OLDBEAM, and no ignore-case option is set, so the comparison stays case sensitive. Building the expression once in AddName is better than rebuilding it for every part tested.

Take the names field BEAM* with no classes, and a part named BEAM-1. At present nameFilter holds the string BEAM*, Contains("BEAM-1") is false in the first expression and false again in the branch for an empty class list, so Matches returns false. With the new code the class list is still empty, MatchesName finds no exact entry, the pattern accepts BEAM-1 and the result is true. A part named beam-1 is still rejected.

Take the classes field 2-5 with no names, and a part of class 4. Now classFilter.Contains("4") is false and the part is refused. Afterwards AddClass records the bounds 2 and 5, MatchesClass parses 4 as a number, finds it inside them and returns true. Class 5 matches as well, since both ends count, and class 6 does not. With names PL* added to the same filter, a part of class 4 named BEAM-1 is refused, because both lists must agree.

Several inputs need a defined answer. A range typed backwards, 5-2, is put in order and means the same as 2-5. Something like 100- or 2-5-9 does not parse as two whole numbers and simply remains an exact entry, which is what it is today. A range with spaces around the hyphen is cut up by the split into 2, a hyphen and 5, so it covers only the two end classes; I state this in the comment by the split rather than change the separators. A part whose class is not a whole number can only match exactly.

A null name deserves one line of care. List.Contains simply answers false for it, while Regex.IsMatch throws, so MatchesName checks for null before it consults the patterns. A null class needs nothing extra, because int.TryParse returns false for it. Matches therefore stays as tolerant of odd parts as it is now.

Tests should pin the unchanged rules first: exact names, exact classes, both lists filled, and both empty giving false. Then come BEAM* against BEAM, BEAM-1, beam-1 and OLDBEAM, END?PLATE against END PLATE and ENDPLATE, and a name with a dot to prove the escaping. For classes, 2-5 against 1, 2, 5 and 6, the reversed form, and a malformed range that must behave as plain text. The filter needs only a part's name and class, so these cases should probably not require an open model, though that still has to be checked.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using pelnovel;
 using TS = Tekla.Structures;
 using TSM = Tekla.Structures.Model;
@@ -271,7 +272,9 @@
         NeighbourFilter = new PartFilter(data.nbpFilter,
                                             data.nbpDistance);            
         // Names and classes may be separated by spaces, commas or semicolons. Adjacent separators
-        // yield empty entries, for example "A, B" splits into "A", "" and "B".
+        // yield empty entries, for example "A, B" splits into "A", "" and "B". A name may hold the
+        // wildcards * and ?, and a class entry may be a range such as 2-5. A range must be written
+        // without spaces, because a space ends the entry.
         string[] namefil = data.nbpNames.Split(new char[] { ' ', ',', ';' });
         string[] klasfil = data.nbpClasses.Split(new char[] { ' ', ',', ';' });
         foreach (string nf in namefil)
@@ -974,6 +977,16 @@
     {
         private List<string> nameFilter;
         private List<string> classFilter;
+        /// <summary>
+        /// Compiled forms of the names that hold a wildcard. Such a name also stays in nameFilter,
+        /// so the exact comparison and the count of that list keep covering every entry.
+        /// </summary>
+        private List<Regex> namePatterns;
+        /// <summary>
+        /// Lowest and highest class of each entry written as a range, both ends included. The entry
+        /// itself also stays in classFilter.
+        /// </summary>
+        private List<KeyValuePair<int, int>> classRanges;
 
         public string Label { get; protected set; }
         public double Distance { get; protected set; }
@@ -982,6 +995,8 @@
         {
             nameFilter = new List<string>();
             classFilter = new List<string>();
+            namePatterns = new List<Regex>();
+            classRanges = new List<KeyValuePair<int, int>>();
 
             if (label == "")
                 Label = LocalStrings.GetString(26226);
@@ -996,24 +1011,38 @@
                 Distance = distance;
         }
         /// <summary>
-        /// Duplicate names are ignored, so each name appears once in the list; comparison is exact
-        /// and case sensitive.
+        /// Duplicate names are ignored, so each name appears once in the list; comparison is case
+        /// sensitive. In a name, * stands for any run of characters, also none, and ? for exactly
+        /// one character, so "END?PLATE" reaches a name that holds a space.
         /// </summary>
         public void AddName(string name)
         {
-            if (!nameFilter.Contains(name))
-            {
-                nameFilter.Add(name);
+            if (nameFilter.Contains(name))
+            {
+                return;
+            }
+            nameFilter.Add(name);
+            if (name.IndexOfAny(new char[] { '*', '?' }) >= 0)
+            {
+                namePatterns.Add(ToPattern(name));
             }
         }
         /// <summary>
-        /// Same deduplication as AddName, applied to class strings.
+        /// Same deduplication as AddName, applied to class strings. Two whole numbers joined by a
+        /// hyphen, such as "2-5", cover every class between them, in whichever order they stand.
         /// </summary>
         public void AddClass(string className)
         {
-            if (!classFilter.Contains(className))
-            {
-                classFilter.Add(className);
+            if (classFilter.Contains(className))
+            {
+                return;
+            }
+            classFilter.Add(className);
+            int first;
+            int last;
+            if (TryParseRange(className, out first, out last))
+            {
+                classRanges.Add(new KeyValuePair<int, int>(Math.Min(first, last), Math.Max(first, last)));
             }
         }
 
@@ -1024,16 +1053,67 @@
         /// </summary>
         public bool Matches(TSM.Part part)
         {
-            bool matches = nameFilter.Contains(part.Name) && classFilter.Contains(part.Class);
             if (nameFilter.Count == 0)
             {
-                matches |= classFilter.Contains(part.Class);
-            }
-            else if (classFilter.Count == 0)
-            {
-                matches |= nameFilter.Contains(part.Name);
-            }
-            return matches;
+                return MatchesClass(part.Class);
+            }
+            if (classFilter.Count == 0)
+            {
+                return MatchesName(part.Name);
+            }
+            return MatchesName(part.Name) && MatchesClass(part.Class);
+        }
+
+        /// <summary>
+        /// Tries the exact entries first, then the names that hold a wildcard.
+        /// </summary>
+        private bool MatchesName(string name)
+        {
+            if (nameFilter.Contains(name))
+            {
+                return true;
+            }
+            return name != null && namePatterns.Any(pattern => pattern.IsMatch(name));
+        }
+
+        /// <summary>
+        /// Tries the exact entries first, then the ranges.
+        /// </summary>
+        private bool MatchesClass(string partClass)
+        {
+            if (classFilter.Contains(partClass))
+            {
+                return true;
+            }
+            // A class that is not a whole number can only match an exact entry.
+            int number;
+            if (!int.TryParse(partClass, out number))
+            {
+                return false;
+            }
+            return classRanges.Any(range => range.Key <= number && number <= range.Value);
+        }
+
+        /// <summary>
+        /// Everything except * and ? is escaped, and the expression must cover the whole name.
+        /// </summary>
+        private static Regex ToPattern(string name)
+        {
+            string pattern = Regex.Escape(name).Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("\\A" + pattern + "\\z", RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// False for anything other than two whole numbers joined by one hyphen.
+        /// </summary>
+        private static bool TryParseRange(string text, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            string[] ends = text.Split('-');
+            return ends.Length == 2
+                && int.TryParse(ends[0], out first)
+                && int.TryParse(ends[1], out last);
         }
     }
 
